The four amount properties on BudgetCostAccountingLine (DistrRuleDebitLC, DistrRuleDebitSC, DistrRuleCreditLC, DistrRuleCreditSC) accept NaN and the infinities. A division by zero in the calling code therefore ends up as a row marked as changed with a value that is no amount, and the mistake surfaces far from its cause, if at all. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property, and leave the row as it was: old amount kept, no change recorded. This also applies when rows are loaded from XML. Every finite amount, including zero and negatives, must keep working.

Each of the four amount setters does two things today: it passes the property's name to RegisterChangedField and then copies the value into its backing field. Nothing looks at the value in between. The type is System.Double, so the setter takes everything a double can hold, and that includes three values that are not amounts at all: NaN, positive infinity and negative infinity.

These values are easy to produce by accident. Floating-point division in C# does not throw, so a distribution share computed as 0.0 / 0.0 is NaN, and 100.0 / 0.0 is positive infinity. A caller that splits a budget over a total that happens to be zero gets one of them without warning. The assignment succeeds, the name is registered, and the row now claims a change that cannot be meaningful. Whatever consumes the row later probably either rejects it with a less helpful message or carries the value into further sums, where NaN spreads to every result it touches.

Take a fresh row and assign double.NaN to DistrRuleDebitLC. Under the present setter, "DistrRuleDebitLC" is registered as changed and reading the property gives NaN. With the check in place, the assignment throws ArgumentOutOfRangeException with DistrRuleDebitLC as its parameter name, nothing is registered by that assignment, and the property still reads 0, the type default. Assigning 12.5 behaves the same before and after: the name is registered and 12.5 is stored.

The order inside the setter matters as much as the check itself. RegisterChangedField runs before the store, so a check placed between the two would leave a row whose name is recorded although its amount never changed. A caller that catches the exception and carries on would then hold a row that reports a change it does not have. I therefore put the check first in each setter, ahead of both statements, so a refused value has no effect on the row.

I considered turning a non-finite value into 0 and rejected it. Zero is a perfectly valid amount, so the substitution would hide the calculation error and replace it with a plausible wrong figure in cost accounting. Silently ignoring the assignment has the same flaw: the caller believes the amount is set. An exception is the only outcome that points at the faulty calculation while its inputs are still at hand.

For the exception I choose ArgumentOutOfRangeException from the base library, because it carries the offending value alongside the name and message. By convention a setter's parameter name is "value", but with four setters that look alike that says very little. Passing the property's name tells the reader which of the amounts is wrong, and the setters already spell that same literal for RegisterChangedField, so the two strings sit next to each other and are easy to keep in step.

The test for a bad value is the same four times over, so it belongs in one private static method rather than being repeated. It needs no instance state, only the name and the value. It has to ask for NaN and infinity through IsNaN and IsInfinity: a comparison with double.NaN is always false for equality, and a range check written as two comparisons against limits would let NaN slip through for the same reason. IsInfinity covers both signs.

I keep the rule deliberately narrow. Negative amounts are probably used for reversals and corrections, and zero is an ordinary way to clear a figure, so neither is refused. I also set no upper bound, since nothing here states one, and double.MaxValue is finite and passes. No rounding takes place either; the value stored is exactly the value given. Anyone assigning real amounts sees no difference.

One effect reaches beyond direct assignment. XmlSerializer fills public properties through their setters, and its format for doubles admits the texts NaN, INF and -INF. A document that contains one of these in an amount loads today and will fail to load afterwards, with the serializer wrapping the exception in its own InvalidOperationException. I think that is right, since such a document is already damaged, but it is a visible change and deserves a sentence in the class comment. It still has to be checked whether any code relies on NaN as a marker for an amount that is not set; the backing fields start at 0, so that is unlikely.

The documentation has to follow the behaviour. The class comment says that only setters record a name, which stays true, yet a reader could now take it to mean that every call to a setter records one. I add that a refused amount does not. Each amount property also gets a short description of what it accepts and which exception it raises, because that is where a caller looks when writing the assignment.

Tests should run each of the four properties through NaN, positive infinity and negative infinity, and assert the exception type and the property name it reports, which also catches a literal copied to the wrong setter. A second group should set 12.5, attempt NaN, and confirm that 12.5 is still there; on a fresh row, the refused assignment should leave no name registered, if the base class offers a way to observe that. A last group should confirm that 0, -12.5 and double.MaxValue are stored exactly as given.

@@ -18,8 +18,12 @@
 {
 	/// <summary>
 	/// Backing fields keep their type defaults (0, or null for DistrRuleCode) until a setter runs,
-	/// and only setters record a name.
+	/// and only setters record a name. An amount setter that refuses its value records none.
 	/// </summary>
+	/// <remarks>
+	/// The four amounts accept finite numbers only. XmlSerializer fills a row through the same
+	/// setters, so a document with NaN, INF or -INF as an amount fails to load.
+	/// </remarks>
 	public class BudgetCostAccountingLine : DIData
 	{
 		#region Fields
@@ -30,6 +34,28 @@
 		private System.Double DistrRuleDebitSCField;
 		private System.Double DistrRuleCreditLCField;
 		private System.Double DistrRuleCreditSCField;
+
+		#endregion
+
+		#region Amount check
+
+		/// <summary>
+		/// Refuses NaN and both infinities, which are no amounts. The setters call this before
+		/// RegisterChangedField, so that a refused value neither records a name nor replaces the
+		/// stored amount.
+		/// </summary>
+		/// <param name="propertyName">Property being set; reported as the parameter name.</param>
+		/// <param name="value">Amount that is about to be stored.</param>
+		private static void CheckFiniteAmount(System.String propertyName, System.Double value)
+		{
+			if (System.Double.IsNaN(value) || System.Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					"The amount must be a finite number.");
+			}
+		}
 
 		#endregion
 
@@ -56,30 +82,58 @@
 				DimensionField = value;
 			}
 		}
+		/// <summary>
+		/// Any finite number is stored as given, zero and negative values included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the row is left as it was.
+		/// </exception>
 		public System.Double DistrRuleDebitLC {
 			get { return DistrRuleDebitLCField; }
 			set {
+				CheckFiniteAmount("DistrRuleDebitLC", value);
 				this.RegisterChangedField("DistrRuleDebitLC");
 				DistrRuleDebitLCField = value;
 			}
 		}
+		/// <summary>
+		/// Any finite number is stored as given, zero and negative values included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the row is left as it was.
+		/// </exception>
 		public System.Double DistrRuleDebitSC {
 			get { return DistrRuleDebitSCField; }
 			set {
+				CheckFiniteAmount("DistrRuleDebitSC", value);
 				this.RegisterChangedField("DistrRuleDebitSC");
 				DistrRuleDebitSCField = value;
 			}
 		}
+		/// <summary>
+		/// Any finite number is stored as given, zero and negative values included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the row is left as it was.
+		/// </exception>
 		public System.Double DistrRuleCreditLC {
 			get { return DistrRuleCreditLCField; }
 			set {
+				CheckFiniteAmount("DistrRuleCreditLC", value);
 				this.RegisterChangedField("DistrRuleCreditLC");
 				DistrRuleCreditLCField = value;
 			}
 		}
+		/// <summary>
+		/// Any finite number is stored as given, zero and negative values included.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite; the row is left as it was.
+		/// </exception>
 		public System.Double DistrRuleCreditSC {
 			get { return DistrRuleCreditSCField; }
 			set {
+				CheckFiniteAmount("DistrRuleCreditSC", value);
 				this.RegisterChangedField("DistrRuleCreditSC");
 				DistrRuleCreditSCField = value;
 			}
